When loading the indexation tables fails partway, for example on a repeated Id or Code, the instance ends up holding some tables from the new snapshot and some from before. Nothing on the instance shows this: once the exception has been handled, a half-refreshed instance looks the same as a fully refreshed one, or as one that was never loaded. Client code should be able to ask the instance which of these three situations it is in, so it can reload or stop trusting the codes it displays. Loading itself, its exceptions and the lookups must behave as they do now.

Load copies a TableData snapshot into the inherited fields one after another. Each list is assigned first, and its dictionaries are then built from it with ToDictionary, which throws ArgumentException on a repeated key and ArgumentNullException on a null list. The comment in the method already admits the consequence: when one of those calls throws, earlier fields hold the new data and later ones still hold the old. The exception is the only sign of that, and it is gone as soon as somebody catches it.

This matters because the instance is long-lived and shared. The string converters for DeweyLH and Qualificatif ids go through one static instance and ask it for a code by id. DeweyLH is the first table to be replaced and Qualificatif the last, so after an interrupted load those two converters can be answering from different snapshots. A screen or a retry routine has nothing to check before relying on them.

Two inputs show it. Take a snapshot whose DeweyLHList holds two items with Id 1. Today deweyLHList becomes the new list, ToDictionary throws ArgumentException, and deweyLHDictionary keeps its old content, so even a single table disagrees with itself. Now take a snapshot that is fine until QualificatifList, where items 7 and 8 share the Code "A1". The Id dictionary is replaced, the Code dictionary throws, and qualificatifCalculList stays old. In both cases the fields and the exception will be exactly the same afterwards, but LoadState will read Partial. With distinct keys throughout, it will read Complete.

I want a three-valued state rather than a boolean. A plain "is loaded" flag would merge an instance that never received a snapshot with one whose refresh broke, and those call for different reactions: the first only has to wait for its data, the second holds a mixture. NotLoaded comes first in the enum, so a new instance starts there without the constructor doing anything. The property has a private setter and is internal, like Load and the constructor, because only Load can know the answer.

The other route the code suggests is to build every dictionary into locals and assign the fields only at the end, so that a failure leaves the old data whole. That is a larger rewrite, and it changes what the instance holds after a failure, which something may already depend on. It would also still not tell anyone whether a snapshot had ever arrived. Recording the state leaves that option open and alters no existing result. I also don't want a try/catch: setting Partial before the first assignment and Complete after the last one covers every way out of the method, and the exception passes through untouched.

The null snapshot needs care. Load returns before touching any field in that case, so the state has to stay put as well: Complete remains Complete, Partial remains Partial, and a new instance remains NotLoaded. Partial is therefore set only after that check. A later good snapshot takes a Partial instance to Complete, since every field is replaced again. While a load is running the state also reads Partial, which is accurate for any code that looks at it in the middle. One limit is worth knowing: the Calcul lists are assigned without a dictionary, so a null one throws nothing and the load still counts as Complete. The state says that the fields share a snapshot, not that the snapshot was rich.

Tests should pin down the transitions: NotLoaded on a new instance and after a null load, Complete after a valid snapshot, Partial after a repeated Id in the first table and after a repeated Code in the last one, with ArgumentException still reaching the caller in both. Two more are worth having: a null load after a Complete one and after a Partial one changes nothing, and a valid load after a Partial one gives Complete. The comments about the null case and the field-by-field replacement should mention the state too, so that they describe the whole behaviour.

@@ -2,6 +2,8 @@
  * Rebuilds the inherited indexation lookup fields from a TableData snapshot. Each table list is
  * kept as received, with dictionaries keyed by Id and, for several tables, by Code, and these
  * dictionaries point at the same items as the list. Calcul lists are stored without a dictionary.
+ * LoadState tells whether the fields come from one snapshot, from a load that stopped partway, or
+ * from no load at all.
  */
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.Indexation;
@@ -9,20 +11,42 @@
 
 namespace SynoVex.Welnolia.Refonte.ClientLayer.Indexation
 {
+	// How far the fields of InstanceData have been filled from a TableData snapshot.
+	internal enum IndexationLoadState
+	{
+		// No snapshot has been applied yet.
+		NotLoaded,
+
+		// A load has started without reaching its end: it is still running or it threw, and the
+		// fields may mix the new snapshot with what they held before.
+		Partial,
+
+		// The last load ran to its end, so every field comes from the same snapshot.
+		Complete
+	}
+
 	public class InstanceData : IndexationTableData
 	{
+		// Lets callers check, after a failed load in particular, whether the lookups can be
+		// trusted to agree with each other. Only Load changes it.
+		internal IndexationLoadState LoadState { get; private set; }
+
 		internal InstanceData()
 		{
 		}
 
 		internal void Load(TableData tableData)
 		{
-			// A null snapshot leaves every field holding its previous contents.
+			// A null snapshot leaves every field holding its previous contents, and LoadState
+			// keeps its previous value with them.
 			if (tableData == null)
 				return;
 
 			// Fields are replaced one by one, so if a ToDictionary call throws, earlier fields
-			// already hold the new data and later ones still hold the old.
+			// already hold the new data and later ones still hold the old. LoadState is set to
+			// Partial first, so that it still says so once the exception has left this method.
+			LoadState = IndexationLoadState.Partial;
+
 			deweyLHList = tableData.DeweyLHList;
 			deweyLHDictionary = deweyLHList.ToDictionary(x => x.Id, x => x);
 			deweyLHCalculList = tableData.DeweyLHCalculList;
@@ -58,6 +82,9 @@
 			qualificatifDictionary = qualificatifList.ToDictionary(x => x.Id, x => x);
 			qualificatifCodeDictionary = qualificatifList.ToDictionary(x => x.Code, x => x);
 			qualificatifCalculList = tableData.QualificatifCalculList;
+
+			// Must stay last: reaching this point means that no table was left behind.
+			LoadState = IndexationLoadState.Complete;
 		}
 	}
 }
